Rolling this migration back does not give users their saved grid layouts back. The upgrade folds several per-philosophy navigation paths into a shared one and renames two others, but the downgrade only reverts the schema and leaves every layout row on its new path. The previous version then probably looks under the old paths and finds nothing. Downgrading should put each layout back on the path it had, using the recorded philosophy where paths were merged. The upgrade must keep doing exactly what it does today.

The data part of the upgrade does two kinds of work on Settings.GridLayout. Five paths that carried a philosophy as a suffix are folded into Media.MediaGrid or Components.MechanicalComponentGrid, with the suffix turned into a PhilosophyId value. Two other paths are simply renamed. The way back is empty: ManualDown holds only a comment saying there is nothing to do. That comment is wrong, because the rows have moved and nothing moves them home.

The order inside Down makes it worse. ManualDown is called after DropColumn has removed PhilosophyId, and that column is the only thing that still tells a Focus layout from a Standard one once both sit on Media.MediaGrid. Filling in ManualDown without touching Down would produce statements that refer to a missing column and fail. So the data step has to come first, ahead of the foreign key, index and column drops. It needs nothing from the schema steps, so running it first is safe.

Take a row that starts as Media.MediaGrid.Focus. The upgrade leaves it as Media.MediaGrid with PhilosophyId 4. Under the present Down the column goes away and the row stays at Media.MediaGrid, with its origin lost. With the new order, the row is matched on path Media.MediaGrid and id 4, goes back to Media.MediaGrid.Focus, and only then does the column disappear. A Components.MechanicalComponentGrid row with id 7 likewise returns to Components.MechanicalComponentGrid.Foreign instead of staying on the shared path.

The match has to use both path and id. Id 6 occurs under both the media grid and the mechanical component grid, so the id alone would mix the two, and the path alone cannot separate 3, 4 and 6. With both, each of the five merged cases has exactly one source, and a row that has been moved no longer matches any later statement, so the order of the calls does not matter. I don't clear PhilosophyId on the way down, since the column is dropped straight afterwards.

Some rows have no old path to return to. A layout on Media.MediaGrid with a null id, or with an id such as 5 that the upgrade never assigns, matches nothing and keeps its path, which is what happens to it today. I prefer that to guessing a suffix or deleting a user's layout. Layouts saved after the upgrade under a known id do move to the matching old path, which is probably where the earlier version expects them. If the table has a uniqueness rule involving NavigationPath, it still has to be checked that no such move can collide.

I could write seven more literal UPDATE strings in ManualDown, but the two directions would then be hard to compare by eye. Instead, small helpers for merging, splitting and renaming take the paths and, where paths are merged, the id, and the two shared paths become constants, so each upgrade call sits opposite a downgrade call with the same arguments, swapped for the two renames. The upgrade must not drift while doing this: the merge and rename helpers format the same statement text as the present literals, with the same values and in the same sequence. A database that has already been upgraded is unaffected until someone downgrades it.

A test should seed one row for each of the seven old paths, migrate up, check path and id, then migrate down and expect the original seven paths. It should also include a Media.MediaGrid row with a null PhilosophyId before the downgrade and expect it to keep its path. Comparing the SQL generated for the upgrade before and after would pin down that nothing changes in that direction.

@@ -8,6 +8,9 @@
     [GeneratedCode("EntityFramework.Migrations", "6.1.2-31219")]
     public sealed class Ver_02_04_01 : DbMigration, IMigrationMetadata
     {
+        private const string MediaGridPath = "Media.MediaGrid";
+        private const string MechanicalComponentGridPath = "Components.MechanicalComponentGrid";
+
         private readonly ResourceManager Resources = new ResourceManager(typeof(Ver_02_04_01));
         
         string IMigrationMetadata.Id
@@ -35,26 +38,48 @@
         
         public override void Down()
         {
+            // Needs PhilosophyId, so it has to run before the column is dropped
+            ManualDown();
             DropForeignKey("Settings.GridLayout", "PhilosophyId", "Sites.MediaPhilosophyCodeList");
             DropIndex("Settings.GridLayout", new[] { "PhilosophyId" });
             DropColumn("Settings.GridLayout", "PhilosophyId");
-            ManualDown();
         }
 
         private void ManualUp()
         {
-            Sql("UPDATE [Settings].[GridLayout] SET [NavigationPath] = 'Media.MediaGrid', PhilosophyId = 4 WHERE NavigationPath='Media.MediaGrid.Focus'");
-            Sql("UPDATE [Settings].[GridLayout] SET [NavigationPath] = 'Media.MediaGrid', PhilosophyId = 3 WHERE NavigationPath='Media.MediaGrid.Standard'");
-            Sql("UPDATE [Settings].[GridLayout] SET [NavigationPath] = 'SeaNet.UIU.GrdUius' WHERE NavigationPath='SeaNet.UiusGrid'");
-            Sql("UPDATE [Settings].[GridLayout] SET [NavigationPath] = 'SeaNet.VNT.GrdVnts' WHERE NavigationPath='SeaNet.VntsGrid'");
-            Sql("UPDATE [Settings].[GridLayout] SET [NavigationPath] = 'Components.MechanicalComponentGrid', PhilosophyId = 6 WHERE NavigationPath='Components.MechanicalComponentGrid.FocusPro'");
-            Sql("UPDATE [Settings].[GridLayout] SET [NavigationPath] = 'Media.MediaGrid', PhilosophyId = 6 WHERE NavigationPath='Media.MediaGrid.FocusPro'");
-            Sql("UPDATE [Settings].[GridLayout] SET [NavigationPath] = 'Components.MechanicalComponentGrid', PhilosophyId = 7 WHERE NavigationPath='Components.MechanicalComponentGrid.Foreign'");
+            MergeGridLayout("Media.MediaGrid.Focus", MediaGridPath, 4);
+            MergeGridLayout("Media.MediaGrid.Standard", MediaGridPath, 3);
+            RenameGridLayout("SeaNet.UiusGrid", "SeaNet.UIU.GrdUius");
+            RenameGridLayout("SeaNet.VntsGrid", "SeaNet.VNT.GrdVnts");
+            MergeGridLayout("Components.MechanicalComponentGrid.FocusPro", MechanicalComponentGridPath, 6);
+            MergeGridLayout("Media.MediaGrid.FocusPro", MediaGridPath, 6);
+            MergeGridLayout("Components.MechanicalComponentGrid.Foreign", MechanicalComponentGridPath, 7);
         }
 
         private void ManualDown()
         {
-            // Nothing to do...
+            SplitGridLayout("Media.MediaGrid.Focus", MediaGridPath, 4);
+            SplitGridLayout("Media.MediaGrid.Standard", MediaGridPath, 3);
+            RenameGridLayout("SeaNet.UIU.GrdUius", "SeaNet.UiusGrid");
+            RenameGridLayout("SeaNet.VNT.GrdVnts", "SeaNet.VntsGrid");
+            SplitGridLayout("Components.MechanicalComponentGrid.FocusPro", MechanicalComponentGridPath, 6);
+            SplitGridLayout("Media.MediaGrid.FocusPro", MediaGridPath, 6);
+            SplitGridLayout("Components.MechanicalComponentGrid.Foreign", MechanicalComponentGridPath, 7);
+        }
+
+        private void MergeGridLayout(string oldPath, string mergedPath, int philosophyId)
+        {
+            Sql(string.Format("UPDATE [Settings].[GridLayout] SET [NavigationPath] = '{0}', PhilosophyId = {1} WHERE NavigationPath='{2}'", mergedPath, philosophyId, oldPath));
+        }
+
+        private void SplitGridLayout(string oldPath, string mergedPath, int philosophyId)
+        {
+            Sql(string.Format("UPDATE [Settings].[GridLayout] SET [NavigationPath] = '{0}' WHERE NavigationPath='{1}' AND PhilosophyId = {2}", oldPath, mergedPath, philosophyId));
+        }
+
+        private void RenameGridLayout(string fromPath, string toPath)
+        {
+            Sql(string.Format("UPDATE [Settings].[GridLayout] SET [NavigationPath] = '{0}' WHERE NavigationPath='{1}'", toPath, fromPath));
         }
     }
 }
